FaxMapRequest hands out PhoneNumber only as it was typed, so a handler looking up an account by fax number treats "03-1234-5678" and "0312345678" as different. Let callers also get the number without spaces, hyphens and parentheses. PhoneNumber, Equals and the request XML must stay unchanged.

FaxMapRequest keeps m_PhoneNumber and m_LineNumber as text, and the comment on those fields says that separators are preserved and take part in Equals. That suits a data class that mirrors a request. It is awkward for the code that answers the request, though: event code reads e.Request.FaxMapRequest.PhoneNumber, and a lookup against stored numbers probably needs one spelling. Today each handler has to strip the punctuation itself.

I want to add GetDialNumber to FaxMapRequest and leave the stored value alone. Normalising in the PhoneNumber setter would be shorter, but it would change what existing readers get, what Equals compares and probably what is serialised. Loosening Equals would contradict the field comment and still would not give a handler a key to search with. I also prefer a method to a new property, because this class is a part of the request XML, and a method cannot turn into an extra element there.

The separators are the space, the hyphen and the two parentheses, held in one private static array. Splitting on them and joining the pieces with an empty string removes every occurrence, including adjacent ones. With PhoneNumber set to "(03) 1234-5678", the property returns exactly that text now and afterwards, while the new method returns "0312345678". For "+81-3-1234-5678" it returns "+81312345678". The plus sign stays because it is not in the array, and so do "*" and "#", which can be part of what is dialled. Nothing is parsed as a number, so leading zeros survive.

A null PhoneNumber gives null, so a caller can still tell a missing number from an empty one. A number made only of separators gives an empty string. Full-width punctuation is not removed, which I accept for now. Tests should pin down the two examples, the null case, and that PhoneNumber still holds its original text after the call. The field comment should also point to the new method.

@@ -400,10 +400,15 @@
 
     /// <summary>
     /// Both values are held as text, not numbers, so leading zeros and separators are kept exactly
-    /// as given and take part in Equals.
+    /// as given and take part in Equals. GetDialNumber gives PhoneNumber without its separators.
     /// </summary>
     private String                        m_PhoneNumber;
     private String                        m_LineNumber;
+
+    /// <summary>
+    /// Characters that only make a phone number easier to read and are not dialled.
+    /// </summary>
+    private static readonly char[]        PHONE_SEPARATORS = { ' ', '-', '(', ')' };
 
     #endregion // プライベート変数
 
@@ -460,6 +465,21 @@
         return true;
       }
       return false;
+    }
+
+    ///<summary>
+    ///GetDialNumber()<br/>
+    ///PhoneNumberから区切り文字(空白・ハイフン・括弧)を除いた番号を取得する。
+    ///</summary>
+    ///<returns>区切り文字を除いた番号を返す。PhoneNumberがnullの場合はnullを返す。</returns>
+    public String GetDialNumber()
+    {
+      // A method rather than a property, so that it cannot become an element of the request XML.
+      if( m_PhoneNumber == null )
+      {
+        return null;
+      }
+      return String.Join( "", m_PhoneNumber.Split( PHONE_SEPARATORS ) );
     }
 
     #region プロパティ
